A scene interaction event only says whether all of its actions are done or not. While it is running, a caller that polls it gets the same "false" whether nothing has fired yet or only one action is still waiting, so it cannot show how far the event has come or notice that it has stalled near the end. Let callers read how many actions the event has, how many counted as done at the last play or poll, and that share as a fraction. What playing and polling return must stay as it is.

Play and Update both end the same way. Each arrives at a number called complete, compares it with m_allActionList.Count, returns true on a match and false otherwise. So the event knows at every poll exactly how many of its actions count as done, and then reduces that number to one bit. Nothing stores it, and once the method has returned the number is gone.

That matters because Update is made to be polled: the header comment says it fires each pending action once CanAction allows it. An event can therefore stay unfinished over many polls, and all of them look alike from outside. Take an event with four actions where three are done and one still waits. Update reaches complete equal to 3, finds that 3 is not 4, and returns false. With none done it compares 0 with 4 and also returns false. A caller cannot tell these two cases apart.

The smallest honest remedy is to keep the number that is already there. I add a private m_completedCount, have both methods record their result in it, and expose it through CompletedCount, next to ActionCount for the size of the flattened list and Progress for the ratio. In the example above the poll still returns false, but CompletedCount then reads 3, ActionCount reads 4 and Progress reads 0.75. With nothing done the same three read 0, 4 and 0.

The other way would be to compute the count on demand, by walking m_allActionList inside the getter and asking each action for its state. I decide against that. It would be a second definition of "done" beside the one Play and Update use, and the two could disagree, for instance if an action still carries its state from an earlier run when Init has been called but Play has not. A stored count always matches the answer the caller last received.

Changing the return type of Play and Update to a number or a small result object is not attractive either. SceneInteractionObjects holds these events both in a static dictionary keyed by string and in a public list, and code there or elsewhere probably tests the booleans directly. Read-only properties leave those signatures and results alone, and whoever does not care about progress never has to look at them.

Both methods need the same two steps at the end, recording the count and comparing it. I put them in one private method, StoreCompleted, which assigns m_completedCount and returns the comparison. The result is the same boolean as before: 4 against 4 gives true, 3 against 4 gives false, and 0 against 0 gives true. With a single place for both steps, the stored count and the returned answer cannot drift apart.

Init has to take part as well. It clears m_allActionList before filling it again, so a count left from an earlier run would be measured against a new list. An event that finished with 4 of 4 and is then flattened again with two actions would report 4 of 2, a Progress of 2. Setting m_completedCount to 0 right after the Clear call avoids this, and the event reads 0 of 2 until Play has run.

The empty list needs a decision, because dividing by a count of 0 has no useful result. An empty event already counts as finished under the present comparison, since 0 equals 0, so Progress returns 1 there. That has a consequence: before Init has run, the flattened list is empty too, and Progress also reads 1 although the event may have actions waiting to be flattened. The header already demands that Init runs first, so I state this in the comment on the property and do not add a separate state for it.

The count is written only when the loop has ended, not while it runs. Code that reads CompletedCount from inside an action during a poll therefore still sees the value of the previous call. I prefer that to a half-built count that starts from 0 at every poll and would make a progress display flicker. The comment on CompletedCount says that it reflects the last finished call, and the header comment gets a sentence about the three properties.

A test should pin down the agreement between the return value and the count: with some actions held back, Update returns false and CompletedCount equals the number done; once the last one fires, it returns true, CompletedCount equals ActionCount and Progress is 1. It should also check that Init brings the count back to 0 after a finished run, and that an event without actions still returns true from Play and reports a Progress of 1. How to hold an action back depends on the action classes, which I still have to check.

@@ -3,7 +3,8 @@
  * Init must run first: it flattens the five serialized lists into one base-typed list in a fixed
  * order (play-anim, time-scale, cam-anim, set-cam, fog). Play then re-initializes every action,
  * and Update is polled to fire each pending action once CanAction allows it. Both return true only
- * when every action in the flattened list counts as done.
+ * when every action in the flattened list counts as done. The count behind that answer is kept, so
+ * ActionCount, CompletedCount and Progress tell how far the event has come between the calls.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,48 @@
     /// </summary>
     private List<SceneInteractionActionBase> m_allActionList = new List<SceneInteractionActionBase>();
 
+    /// <summary>
+    /// Written at the end of Play and Update, and set back to 0 by Init.
+    /// </summary>
+    private int m_completedCount;
+
+    /// <summary>
+    /// Number of actions in the flattened list; 0 until Init has run.
+    /// </summary>
+    public int ActionCount
+    {
+        get { return m_allActionList.Count; }
+    }
+
+    /// <summary>
+    /// Number of actions that counted as done in the last finished call of Play or Update.
+    /// </summary>
+    public int CompletedCount
+    {
+        get { return m_completedCount; }
+    }
+
+    /// <summary>
+    /// CompletedCount as a share of ActionCount, from 0 to 1. An empty list counts as done and
+    /// gives 1, so the value says nothing until Init has run.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_allActionList.Count == 0)
+            {
+                return 1.0f;
+            }
+
+            return (float)m_completedCount / m_allActionList.Count;
+        }
+    }
+
     public void Init()
     {
         m_allActionList.Clear();
+        m_completedCount = 0;
         foreach (SceneInteractionActionPlayAnim action in m_actionList)
         {
             m_allActionList.Add(action);
@@ -62,12 +102,8 @@
                 complete++;
             }
         }
-        if (complete == m_allActionList.Count)
-        {
-            return true;
-        }
 
-        return false;
+        return StoreCompleted(complete);
     }
 
     public bool Update()
@@ -91,11 +127,15 @@
             }
         }
 
-        if (complete == m_allActionList.Count)
-        {
-            return true;
-        }
+        return StoreCompleted(complete);
+    }
 
-        return false;
+    /// <summary>
+    /// Keeps the count for CompletedCount and Progress and returns whether it covers every action.
+    /// </summary>
+    private bool StoreCompleted(int complete)
+    {
+        m_completedCount = complete;
+        return complete == m_allActionList.Count;
     }
 }
